In the peak identification dialog, the full catalogue leaves the records that match the peak, the only ones that can be assigned, scattered among the consultation records, and the result line gives only a bare total. With a peak present, list those matches first, say so in the hint, and have the result line tell how many listed records match. In the narrower view, it should say when the search text hides matches or when none exist. Without a peak, nothing changes.

In the full catalogue branch, Refresh fills validMatches when the trace has a ppm value. It then turns every region returned by PeakMatching.Search into a PeakChoice, attaching the match with the same region id if there is one. The rows keep whatever order Search gives them. The hint says that only matches with the peak can be assigned, yet nothing helps the user find them. ResultSummary then shows only rows.Count, so a list with two assignable records reads the same as a list with none.

The count is equally thin in the narrower view. Zero rows there can mean that nothing matches the peak, or that matches exist and the typed words exclude them. Those call for opposite reactions: revising the tolerance, nucleus or solvent, or clearing the search text. The information is already at hand, because validMatches holds the matches. The rows in that view are probably validMatches thinned by the Matches helper and nothing else, which I should confirm, since the hidden count depends on it.

I order the catalogue rows with OrderByDescending on a small predicate, MatchesObservedPeak, that compares region ids against validMatches. LINQ's ordering is stable, so matches come first and each group keeps the order Search gave it. Sorting by distance to the peak is tempting, but it would need members of the match that I have no reason to depend on here. Filtering the catalogue down to matches would defeat the purpose of a consultation view. The same predicate feeds the summary and the hint, so the order and the wording cannot disagree about what counts as a match.

Take a peak and a full catalogue of 40 listed records, two of them matches at positions 12 and 30. Today the line reads "40 resultados" and the two stay where they are. With the new lines they take the first two positions and the line reads "40 resultados; 2 coinciden con el pico". In the narrower view, with three matches and a query that fits one, today's "1 resultado" becomes "1 resultado; 2 coincidencias ocultas por la búsqueda".

Without a peak, validMatches is presumably empty, as Refresh should clear it before filling it. The stable ordering then moves nothing, the hint keeps its present text, and DescribeResults returns the plain count. In the full catalogue, I count matches among the rows and not in validMatches, because Search may leave some out; for the same reason the hint promises matches at the top only when one is listed. I don't claim there that the text hides anything, since Search applies more than the query. Singular and plural need separate wording in Spanish, hence the switch expressions.

Selection is restored through Highlight with a region id, so reordering should not disturb it, though I want to check that Highlight does not rely on a position. The filter handlers all go through Refresh, so the new line follows every keystroke. Tests should pin down that matches lead the catalogue with relative order preserved, that a trace without ppm gives the old text and order, and that the narrow view distinguishes no matches from hidden ones, including the cases of exactly one. Any existing check on the literal result count in the full catalogue with a peak loaded would need its expectation revised. The summary comment on Refresh also has to mention the new order and the fuller result line.

@@ -10,7 +10,8 @@
     /// Rebuilds the result list from the filters: with a peak and without "full catalogue", the
     /// catalogue matches of the monitored peak (or the trace centroid) in the chosen nucleus and
     /// solvent within the tolerance; otherwise the catalogue records that fit the filters and the
-    /// query, shown for consultation. The selected region stays selected when it is still listed.
+    /// query, shown for consultation with the matches of the peak first. The result line tells how
+    /// the list relates to those matches. The selected region stays selected when it is still listed.
     /// </summary>
     private void Refresh()
     {
@@ -39,13 +40,41 @@
             if (trace?.Ppm is { } centroid)
                 validMatches = PeakMatching.Find(catalog, monitoredPpm ?? centroid, SelectedNucleus, SelectedSolvent, observedPpm, IncludeLaboratory, tolerance);
             rows = PeakMatching.Search(catalog, query, SelectedNucleus, SelectedSolvent, includeLaboratory: IncludeLaboratory)
-                .Select(region => new PeakChoice(region, validMatches.FirstOrDefault(match => match.Region.Id == region.Id))).ToArray();
-            MatchingHint.Text = "Catálogo completo: registros para consulta; solo las coincidencias con el pico pueden asignarse.";
+                .Select(region => new PeakChoice(region, validMatches.FirstOrDefault(match => match.Region.Id == region.Id)))
+                .OrderByDescending(MatchesObservedPeak).ToArray();
+            MatchingHint.Text = rows.Any(MatchesObservedPeak)
+                ? "Catálogo completo: las coincidencias con el pico aparecen primero y son las únicas que pueden asignarse."
+                : "Catálogo completo: registros para consulta; solo las coincidencias con el pico pueden asignarse.";
         }
         MatchesList.ItemsSource = rows;
-        ResultSummary.Text = rows.Count == 1 ? "1 resultado" : $"{rows.Count} resultados";
+        ResultSummary.Text = DescribeResults();
         if (selectedRegion is not null) Highlight(selectedRegion);
         UpdateDetails();
+    }
+
+    private bool MatchesObservedPeak(PeakChoice choice) =>
+        validMatches.Any(match => match.Region.Id == choice.Region.Id);
+
+    /// <summary>Counts the listed rows and, with a peak, relates them to its catalogue matches.</summary>
+    private string DescribeResults()
+    {
+        var count = rows.Count == 1 ? "1 resultado" : $"{rows.Count} resultados";
+        if (trace?.Ppm is null) return count;
+        if (ShowEntireCatalog)
+            return rows.Count(MatchesObservedPeak) switch
+            {
+                0 => $"{count}; ninguno coincide con el pico",
+                1 => $"{count}; 1 coincide con el pico",
+                var listed => $"{count}; {listed} coinciden con el pico"
+            };
+        if (!validMatches.Any())
+            return $"{count}; nada coincide con el pico: revisa la tolerancia, el núcleo y el disolvente";
+        return (validMatches.Count() - rows.Count) switch
+        {
+            0 => count,
+            1 => $"{count}; 1 coincidencia oculta por la búsqueda",
+            var hidden => $"{count}; {hidden} coincidencias ocultas por la búsqueda"
+        };
     }
 
     private static bool Matches(StructuralRegion region, string query) =>
